The claim-list and valuation queries always run with the service's default timeout, while the deductible payment runs with the "pagos" one. The valuation query talks to the same payment service with the same credentials, yet a screen that needs it to wait as a payment does has no way to ask for that. Let whoever creates this client choose that its queries use the payment timeout too. The choice must be off unless requested, so existing callers keep the timeouts they have today, and the payment itself must keep its own timeout whatever is chosen.

The client has three calls, and only one of them chooses how long to wait. deduciblePago calls setClientSecondsTimeOut("pagos") on its RestService before sending. The two GET calls create a RestService and go straight to RestConnection, so they get whatever the service does by default. The comment beside the payment says this outright, so the difference is deliberate as a default. What is missing is any way for a caller to depart from it.

The valuation query is where this pinches most. According to the header it uses the payment base URL with the payment user and password, just as the payment does, so it probably meets the same slowness. The RestService is a local variable inside each method, which means a caller cannot reach it to select another profile. The claim list goes to the general base URL, but it builds its service in the same closed way.

I put the choice on the client as a boolean property, ConsultasConTimeoutPagos, false until someone sets it. An extra optional argument on each query would also compile for ordinary calls, but it would alter two public signatures and would have to be repeated at every call. The rest of the program creates the client with the parameterless constructor and then calls its methods with the present arguments; a property leaves all of that alone and can be set in an object initializer.

I also considered accepting a profile name as a string and passing it on. The only name I can rely on here is "pagos", and what setClientSecondsTimeOut does with an unknown one would still have to be checked in RestService. A boolean offers exactly the two behaviours this class already uses. The name moves into one private constant, PERFIL_TIMEOUT_PAGOS, so that the payment and the queries cannot drift apart on its spelling.

Both queries need the same small decision, so they get their service from a private method, creaServicioConsulta. It creates a fresh RestService, selects the payment profile if the property is true, and returns it. The selection happens before the request is sent, the same order the payment uses. Each call still has a service of its own, so the header's statement that nothing is shared between calls stays true. The payment does not go through this method, because its profile must not depend on the property.

Take consultaListaSiniestros with poliza "123" and inciso "1". Today it sends a GET whose path ends in "siniestros/pago/poliza/123/inciso/1", and no profile is selected. With the property left at false, the new code sends the same GET and again never calls setClientSecondsTimeOut. With the property at true, the URL and method are identical, but the service receives "pagos" first. For consultaValuacion the result is alike: the payment user and password are set as before, and only the profile selection differs. deduciblePago passes "pagos" in both cases.

The property is read when a query builds its service, so changing it while a request is in flight affects only later queries. One setting covers both queries, and a caller wanting it for just one of them can use a second instance or set the property between calls. How many seconds the profile stands for is decided in RestService, and I assume it is longer than the default; that is worth confirming before a screen turns this on. Two comments also need care: the one by the payment would no longer be right that the GET calls always keep the default, and the header should mention the option.

Tests should pin down the default first: a client made with the parameterless constructor selects no profile for either query. With the property set, each query should select "pagos" before its request goes out. The payment should select it under both values. Since the service is created inside the class, checking this probably takes a slow local endpoint rather than a substitute object, with a response delay that falls between the two timeouts.

@@ -3,7 +3,8 @@
  * through a new RestService, and deserializes the returned JSON text into its response type with
  * Newtonsoft. The claim-list call uses the general base URL and sets no credentials. The valuation
  * and payment calls use the payment base URL with the payment user and password. Nothing is cached
- * or shared between calls.
+ * or shared between calls. The payment always runs with the "pagos" timeout profile; the two query
+ * calls run with the service's default timeout unless ConsultasConTimeoutPagos is set.
  */
 using System;
 using DormeVel.Rest.Modelo;
@@ -17,6 +18,16 @@
 {
     public class PagoDeducibleREST
     {
+        // Name of the RestService timeout profile used for payments.
+        private const string PERFIL_TIMEOUT_PAGOS = "pagos";
+
+        /// <summary>
+        /// When true, the claim-list and valuation queries use the same timeout profile as the
+        /// payment. When false, the default, they keep the service's default timeout. It is read
+        /// each time a query starts and has no effect on deduciblePago.
+        /// </summary>
+        public bool ConsultasConTimeoutPagos { get; set; }
+
         public PagoDeducibleREST()
         {
 
@@ -30,7 +41,7 @@
             restRequest.url = ConfApp.REST_URL + "siniestros/pago/poliza/" + poliza + "/inciso/" + inciso;
             restRequest.metodo = "GET";
 
-            RestService restService = new RestService();
+            RestService restService = creaServicioConsulta();
             ListaSiniestrosRestResponse restResponse = JsonConvert.DeserializeObject<ListaSiniestrosRestResponse>(await restService.RestConnection(restRequest));
             return restResponse;
         }
@@ -44,7 +55,7 @@
             restRequest.metodo = "GET";
             restRequest.autUsuario = ConfApp.REST_USER_PAGO;
             restRequest.autContrasenia = ConfApp.REST_PASS_PAGO;
-            RestService restService = new RestService();
+            RestService restService = creaServicioConsulta();
             return JsonConvert.DeserializeObject<ConsultaPagoRestResponse>(await restService.RestConnection(restRequest));
         }
 
@@ -58,11 +69,23 @@
             restRequest.autContrasenia = ConfApp.REST_PASS_PAGO;
 
             RestService restService = new RestService();
-            // Only the payment POST selects the "pagos" timeout profile before sending; the two
-            // GET calls keep the service's default timeout.
-            restService.setClientSecondsTimeOut("pagos");
+            // The payment POST always selects the payment timeout profile before sending, whatever
+            // ConsultasConTimeoutPagos says; that option is only for the two GET calls.
+            restService.setClientSecondsTimeOut(PERFIL_TIMEOUT_PAGOS);
             ReciboDeducibleRestResponse response = JsonConvert.DeserializeObject<ReciboDeducibleRestResponse>(await restService.RestConnection(restRequest));
             return response;
         }
+
+        // Creates the service for one query call. The timeout profile has to be selected before
+        // the request is sent, so it is done here and not by the callers.
+        private RestService creaServicioConsulta()
+        {
+            RestService restService = new RestService();
+            if (ConsultasConTimeoutPagos)
+            {
+                restService.setClientSecondsTimeOut(PERFIL_TIMEOUT_PAGOS);
+            }
+            return restService;
+        }
     }
 }
